The single-ping dead-count rule is pinned by one case only: a dead count of 2 reached by exactly two timeouts. Nothing checks that the "is dead" row stays away while the count has not been reached, that a count of 1 trips on the first timeout, or that successful replies never bring the row. The setup that feeds replies by hand is also copied into each test that needs it. The wanted outcome is dead-count coverage across several counts, including the case just short of the count, with the hand-fed setup written once.

The single-ping tab has a rule for lost pings. Once the number of timeouts reaches the dead count, the grid gets one extra row that reads "IP connection" in column 3 and "is dead" in column 4. The only test of it is LostPingsAddTheDeadRowAtTheDeadCount. It sets the dead count to 2, feeds two TimedOut replies through Tab1ShowPingResults and expects three rows, the last being the dead row.

That one case says nothing about the boundary. If the rule were off by one and fired one timeout early, a dead count of 2 with two timeouts would probably still show three rows, or the check would fail in ways that do not point at the rule. Nothing shows that one timeout short of the count leaves the grid without a dead row. Nothing shows that a count of 1 trips on the very first lost reply, and no case has a larger count where the dead row has to land further down the grid.

The other direction is open too. ResultRowsOfAShownGridKeepTheirValues feeds two Success replies. It checks column 0 of every row, placeholder included, so it does prove that only two rows exist. It never says that none of them is a dead row, and a check that names that directly reads better than an inference from the row count.

The setup for hand-fed replies appears twice, nearly line for line. Each copy sets TAB1HOST_IP to "127.0.0.1", sets qTab1PingCount, calls prepPinging with 1 and sets Tab1cancel to true so that no further pings go out. The lost-pings test also sets qTab1DeadCount between the ping count and prepPinging. A third and fourth test built the same way would copy it again, so I want the steps in one private helper next to Enter. It takes the ping count and an optional dead count, and a dead count of 0 means the box is left alone.

The optional dead count matters. ResultRowsOfAShownGridKeepTheirValues never touches qTab1DeadCount, and I do not want to change what that test runs against. Forcing some value into the box there would quietly change its setup. With a default of 0 that skips the assignment, both existing tests keep the exact order of calls they have today. Host first, ping count next, the dead count only where it was set before, then prepPinging(1) and the cancel flag.

The second helper counts dead rows. It walks the grid's rows and counts those whose column 4 value equals the string "is dead". I compare with "is dead".Equals(value) rather than reading Value.ToString(). The new-row placeholder at the end of the grid holds null, as the ResultRows test's expected sequence shows, and calling ToString on null would throw. Equals on the literal simply returns false for null or for any value that is not that string. Counting across the whole grid, and not only at the index where the dead row should be, catches a stray second dead row and a dead row in the wrong place alike.

The new cases go into a Theory with deadCount and timeouts as parameters. It readies the pad with a ping count of 10, the same as the existing test, so the ping count never limits how many replies are taken in. It then feeds the given number of TimedOut replies. From the two numbers it works out whether the count is reached, meaning timeouts is at least deadCount. It expects timeouts rows plus one if reached, and exactly one dead row if reached, else none. Every fed row must read "Timeout" in column 5, the same check the existing test makes on row 0. When the count is reached, the row right after the timeouts must read "IP connection" in column 3.

I pick three cases. A dead count of 3 with two timeouts is the one just short of the count. Today's rule as the existing test describes it should give two rows and zero dead rows, and a rule that fired one early would give three rows and one dead row. A dead count of 1 with one timeout should give two rows, with the dead row at index 1. A dead count of 4 with four timeouts should give five rows, with the dead row at index 4. That moves the dead row away from index 2, which is the only place it is checked now.

I deliberately leave out cases with more timeouts than the dead count. What the pad does after declaring a host dead, whether it adds another dead row, stops taking replies or keeps listing timeouts, is not pinned by anything in these tests. Guessing it would freeze behaviour nobody has specified. Cases mixing successes and timeouts stay out for the same reason. Whether the count means consecutive losses or total losses is not settled by the current checks, so a mixed sequence would be an invention, not a pin.

The existing lost-pings test keeps every assertion it has. It only gets its setup through the helper and one more line saying exactly one dead row exists. That makes "the dead row is added once" explicit. Today it follows only from the total of three rows.

In the ResultRows test the setup moves to the helper with just the ping count. After the column-0 comparison it gains a check that the dead-row count is zero. The comparison of column 0 against "127.0.0.1", "127.0.0.1" and null stays exactly as it is, along with the focus move to qTab1Copy and the 300 ms pump. The extra check reads the grid after those events have run, so it also covers the case where losing focus somehow rewrote a cell into a dead row.

The helper's comment carries over what the inline comments said: prepPinging(1) readies the pad's state, and the cancel flag stops further sends so only fed replies reach the grid. The lost-pings test's own comment about TAB1HOST_IP and prepPinging would then describe lines no longer in that test, so I shorten it to say only the replies fed in by hand reach the grid. I keep its sentences about the two timeouts, column 4 reading 100 and the third row, because those still describe what the test checks.

One detail on types. The current tests assign int literals to ER_NumericBox.NumericValue, and the helper assigns int parameters the same way. That compiles as long as the property takes int or a wider numeric type, which the existing literal assignments suggest but do not strictly prove. Probably it is a numeric type that ints convert to implicitly. The Theory needs no new using directive: Xunit is imported already and Theory and InlineData live there. The LINQ Cast and Count used in the dead-row counter come from System.Linq, which the file already imports.

Nothing else in the file changes. The printing tests, the trial-title checks, the range ping, the summaries, the side bar, copy and the help link stay as they are. No existing check is loosened or dropped. The net effect is three new dead-count cases, one new zero-dead-row check for successes, one explicit single-dead-row check in the existing test, and the hand-fed setup written once.

@@ -35,6 +35,30 @@
             Priv.Call(pad, keyPress, pad, new KeyPressEventArgs('\r'));
         }
 
+        /// <summary>
+        /// Readies the single-ping tab for replies fed in by hand: sets the host and the ping count
+        /// and, when deadCount is above 0, the dead count. Then prepPinging(1) readies the pad's
+        /// state and the cancel flag stops further sends, so only the fed replies reach the grid.
+        /// </summary>
+        private static void ReadyForFedReplies(FrmTask1 pad, int pingCount, int deadCount = 0)
+        {
+            Priv.Set(pad, "TAB1HOST_IP", "127.0.0.1");
+            Priv.Get<ER_NumericBox>(pad, "qTab1PingCount").NumericValue = pingCount;
+            if (deadCount > 0)
+                Priv.Get<ER_NumericBox>(pad, "qTab1DeadCount").NumericValue = deadCount;
+            Priv.Call(pad, "prepPinging", 1);
+            Priv.Set(pad, "Tab1cancel", true);   // no further pings are sent
+        }
+
+        /// <summary>
+        /// Counts the rows of a grid that read "is dead" in column 4. The new-row placeholder holds
+        /// null there and is never counted.
+        /// </summary>
+        private static int DeadRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => "is dead".Equals(r.Cells[4].Value));
+        }
+
         [Fact]
         public void SinglePingAddsOneRowPerReply()
         {
@@ -64,13 +88,8 @@
         {
             using (FrmTask1 pad = Priv.NewPad())
             {
-                // TAB1HOST_IP and prepPinging(1) ready the pad's state. The cancel flag then stops
-                // further sends, so only the replies fed in by hand reach the grid.
-                Priv.Set(pad, "TAB1HOST_IP", "127.0.0.1");
-                Priv.Get<ER_NumericBox>(pad, "qTab1PingCount").NumericValue = 10;
-                Priv.Get<ER_NumericBox>(pad, "qTab1DeadCount").NumericValue = 2;
-                Priv.Call(pad, "prepPinging", 1);
-                Priv.Set(pad, "Tab1cancel", true);   // no further pings are sent
+                // Only the replies fed in by hand reach the grid.
+                ReadyForFedReplies(pad, 10, 2);
                 PingReply lost = Priv.Reply(IPStatus.TimedOut);
 
                 // Two timeouts against a dead count of 2. Each adds a row, and the second reads
@@ -85,6 +104,33 @@
                 Assert.Equal("100", grid.Rows[1].Cells[4].Value);
                 Assert.Equal("IP connection", grid.Rows[2].Cells[3].Value);
                 Assert.Equal("is dead", grid.Rows[2].Cells[4].Value);
+                Assert.Equal(1, DeadRows(grid));   // the dead row is added once
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]   // one timeout short of the count: no dead row yet
+        [InlineData(1, 1)]   // a count of 1 is reached by the first timeout
+        [InlineData(4, 4)]   // the dead row lands after the fourth timeout row
+        public void TheDeadRowComesOnlyWhenTheDeadCountIsReached(int deadCount, int timeouts)
+        {
+            using (FrmTask1 pad = Priv.NewPad())
+            {
+                // The ping count of 10 is above every case's timeouts, so it never limits them.
+                ReadyForFedReplies(pad, 10, deadCount);
+                PingReply lost = Priv.Reply(IPStatus.TimedOut);
+                for (int i = 0; i < timeouts; i++)
+                    pad.Tab1ShowPingResults(lost);
+
+                // Each timeout adds a row; reaching the count adds exactly one dead row after them.
+                DataGridView grid = Priv.Get<DataGridView>(pad, "Tab1dataGridView1");
+                bool reached = timeouts >= deadCount;
+                Assert.Equal(timeouts + (reached ? 1 : 0), Priv.DataRows(grid));
+                Assert.Equal(reached ? 1 : 0, DeadRows(grid));
+                for (int i = 0; i < timeouts; i++)
+                    Assert.Equal("Timeout", grid.Rows[i].Cells[5].Value.ToString().Trim());
+                if (reached)
+                    Assert.Equal("IP connection", grid.Rows[timeouts].Cells[3].Value);
             }
         }
 
@@ -93,10 +139,7 @@
         {
             using (FrmTask1 pad = Priv.NewPad())
             {
-                Priv.Set(pad, "TAB1HOST_IP", "127.0.0.1");
-                Priv.Get<ER_NumericBox>(pad, "qTab1PingCount").NumericValue = 10;
-                Priv.Call(pad, "prepPinging", 1);
-                Priv.Set(pad, "Tab1cancel", true);   // no further pings are sent
+                ReadyForFedReplies(pad, 10);
                 pad.Tab1ShowPingResults(Priv.Reply(IPStatus.Success));
                 pad.Tab1ShowPingResults(Priv.Reply(IPStatus.Success));
                 // Focus leaving the grid for the Copy button is the step under test: rows already
@@ -108,6 +151,8 @@
                 DataGridView grid = Priv.Get<DataGridView>(pad, "Tab1dataGridView1");
                 // The trailing null is the grid's new-row placeholder, after the two result rows.
                 Assert.Equal(new object[] { "127.0.0.1", "127.0.0.1", null }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // Successful replies never count towards the dead count.
+                Assert.Equal(0, DeadRows(grid));
             }
         }
 
